The experience bar can show what a gain would do, but not the gain happening. The current amount and the red gained part are both set in one step, so after a strengthening the bar can only jump.

Add a way to play the gain: PlayAddExp takes a duration in seconds and an optional finish callback, and runs the bar up over the red part, stopping at full. The callback should say whether the gain filled the level and how much experience is left over, so a screen can carry on into the next level. Setting new values during play cancels it without calling back. Existing calls must behave as before.

Today the component is purely a setter. SetNowExperience ends by writing the current fraction to the slider, and SetAddExp ends by writing the current plus gained fraction to the red overlay. Neither value ever moves by itself, and the component never turns a gain into current experience. A screen that wants the bar to fill up has to work out intermediate amounts and push them in frame by frame, although every number needed for that already sits in this class.

The int fields also make the outside route poor. SetNowExperience takes whole experience points, so a level that needs only a few points would move in visible steps if a caller drove it from outside. Interpolating the fraction inside the component avoids that, and it keeps the stored experience untouched until the play is over.

The existing layering helps. The header says the overlay sits between background and foreground, so only the gained part shows beyond the bar. If the slider climbs while the overlay stays put, the bar covers the red part from the left and ends level with it. So during play I only need to move the slider. The overlay needs attention once, at the end, when the gain has become current experience and both should show the same fraction.

Take 30 now, 50 gained and 100 needed. The present lines give a slider at 0.3 and a fill of 0.8, and it stays that way. With PlayAddExp and a duration of one second, the slider is at 0.55 after half a second and at 0.8 at the end. The stored current amount is then 80, the gain is 0, and the callback receives false and 0.

The harder case is a gain that passes the level. With 30 now, 250 gained and 100 needed, the present ratio comes out as 2.8, which says nothing useful about what lies beyond the level. The component knows only one requirement, so it cannot roll into the next level alone. I cap the target at 1, so the slider is at 0.65 halfway and full at the end, and hand back true with 180 left over. The screen can then set the next level's numbers, pass 180 as the gain and play again. Taking a table of requirements would be the alternative, but that pulls level rules into a display class.

The flag and the remainder are separate arguments because a remainder of 0 is ambiguous: it could mean the level was reached exactly, or not reached at all. The flag is true only if the bar was below the requirement before the play. That matters for a bar that is already full. MitamaStrength sets 1 of 1 with a gain of 0 in one place, probably for a maxed level, and playing that must not announce a level-up. A screen that chains plays on the flag would otherwise loop there.

Cancelling needs care in both setters. SetNowExperience rewrites the slider at its end anyway, so dropping the running play at its start is enough. SetAddExp does not touch the slider, so a call in the middle of a play would leave the bar stranded between two amounts. There I put the slider back to the stored current amount first, and only when a play is running, so an ordinary call still writes nothing but the overlay. A cancelled play does not call back, since its result no longer describes what the bar shows.

For timing I prefer Update with a flag over a coroutine. A coroutine stops for good when its object is deactivated, so a panel hidden midway would never finish and never call back; with Update the play simply resumes when the panel returns. The cost is one early return per frame. It uses Time.deltaTime, so it pauses along with a zero time scale, which seems right for a screen effect. A duration of zero or less, or a gain of 0, finishes within the call itself, because there is nothing to watch.

The order at the end matters. The callback may well call the setters and PlayAddExp again, so the stored amounts, the slider, the overlay and the play state must all be settled before it runs. I therefore take the callback into a local, clear the state, and call it last. Calling PlayAddExp while a play is running starts over from the stored current amount with the new callback.

The fraction is now needed in several spots, so the division moves into a small helper that both setters use as well. The arithmetic is the same cast and divide, so MitamaStrength, which calls SetNowExperience and then SetAddExp, gets the same slider value and fill as today. One thing to check is any change handler attached to the slider, since it would probably fire on every step of a play.

A test should pin down the two worked examples, including the exact final slider value and both callback arguments. It should also cover a gain that reaches the requirement exactly, which must give true and 0, and the 1 of 1 bar, which must give false. Beyond those, I want SetAddExp called halfway to return the slider to 0.3 with no callback, and a callback that starts a second play to find that play still running afterwards.

@@ -3,6 +3,8 @@
  * gained, both as fractions of the amount needed for the next level. Initialize must run first.
  * The overlay copies the bar's size and transform and sits between background and foreground in
  * depth, so only the gained part shows beyond the bar.
+ * PlayAddExp runs the bar up over the gained part. It stops at a full bar and reports what is left
+ * over, because the amount needed for the level after that is known only to the caller.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	int addExperience;				// 追加の経験値
 
 	int needNextLevelExp		= 1;	// レベルアップに必要な経験値
+
+	bool isPlaying;					// 加算演出の再生中か
+	float playTime;					// 演出の経過時間(秒)
+	float playDuration;				// 演出の長さ(秒)
+	System.Action<bool, int> onPlayFinished;	// 演出終了時の通知先
 
 	public void Initialize( UISlider _slider, UISprite spr )
 	{
@@ -55,6 +62,7 @@
 	public void SetNowExperience(int now, int need)
 	{
 		// init用の為このコードを使わないこと(例:ユーザーが最大レベル)
+		CancelPlay();
 		needNextLevelExp = need;
 		nowExperience = now;
 		
@@ -71,7 +79,7 @@
 		}
 		
 		// 現在経験値の割合を表示する
-		expSlider.value = (float)nowExperience / (float)needNextLevelExp;
+		expSlider.value = GetRatio( nowExperience );
 	}
 
 	/// <summary>
@@ -80,6 +88,12 @@
 	/// <param name="add">足す経験値+引く経験値</param>
 	public void SetAddExp( int add )
 	{
+		// 演出の途中なら現在値の表示に戻す
+		if( isPlaying )
+		{
+			CancelPlay();
+			expSlider.value = GetRatio( nowExperience );
+		}
 		addExperience = add;
 
 		// 不正チェック
@@ -91,8 +105,68 @@
 
 		// The fill is (now + add) / need; 30 now, 50 added and 100 needed fill 0.8 while the
 		// slider sits at 0.3.
-		float _ratio = ((float)(nowExperience + addExperience) / (float)needNextLevelExp);
-	
-		additionSprite.fillAmount = _ratio;
+		additionSprite.fillAmount = GetRatio( nowExperience + addExperience );
+	}
+
+	/// <summary>
+	/// 追加分の経験値を現在値に加算する演出を再生(途中で値を設定すると通知なしで中止)
+	/// </summary>
+	/// <param name="duration">演出の長さ(秒) ０以下なら即終了</param>
+	/// <param name="onFinished">終了通知(レベルに到達したか, 余った経験値) null可</param>
+	public void PlayAddExp( float duration, System.Action<bool, int> onFinished )
+	{
+		playTime = 0;
+		playDuration = duration;
+		onPlayFinished = onFinished;
+		isPlaying = true;
+
+		if( playDuration <= 0 || addExperience == 0 )
+		{
+			FinishPlay();
+		}
+	}
+
+	void Update()
+	{
+		if( !isPlaying ) return;
+
+		playTime += Time.deltaTime;
+		if( playTime >= playDuration )
+		{
+			FinishPlay();
+			return;
+		}
+
+		float to = Mathf.Min( GetRatio( nowExperience + addExperience ), 1f );
+		expSlider.value = Mathf.Lerp( GetRatio( nowExperience ), to, playTime / playDuration );
+	}
+
+	void FinishPlay()
+	{
+		int total = nowExperience + addExperience;
+		// 元から満タンのバーはレベル到達とみなさない
+		bool levelUp = nowExperience < needNextLevelExp && total >= needNextLevelExp;
+		int rest = levelUp ? total - needNextLevelExp : 0;
+		System.Action<bool, int> callback = onPlayFinished;
+
+		CancelPlay();
+		nowExperience = Mathf.Min( total, needNextLevelExp );
+		addExperience = 0;
+		expSlider.value = GetRatio( nowExperience );
+		additionSprite.fillAmount = GetRatio( nowExperience );
+
+		// 通知先から再度再生できるように最後に呼ぶ
+		if( callback != null ) callback( levelUp, rest );
+	}
+
+	void CancelPlay()
+	{
+		isPlaying = false;
+		onPlayFinished = null;
+	}
+
+	float GetRatio( int exp )
+	{
+		return (float)exp / (float)needNextLevelExp;
 	}
 }
